When one tracked computation runs another inside its body, the outer one never learns which settings the inner one read. The set of keys it reports is too small, so a fingerprint built from those keys stays the same when such a setting changes, and an outdated result can be reused. The inner computation can also get a plain default where the outer one had a specific value in effect. Nested tracking should report inner reads, explicit keys included, to every enclosing computation, and should respect the values already in effect there. Tracking that is not nested must behave as it does today.

Lookup takes whatever scope sits in Current, adds the key to that scope's Read set and tries that scope's Source. If the key is missing there, it goes straight to the wrapped lookup through _inner. Track puts a fresh scope in Current and keeps the old one in prev, which the method otherwise uses only for restoring. So while an inner Track runs, the outer scope is out of play: it records nothing and its snapshot answers nothing. The scopes look like a stack, but nothing connects one to the next.

The first consequence is an incomplete key set. FilePipeline tracks a body, and in incremental mode it reuses a cached result when the fingerprint over the stored keys still matches. If a body tracks a sub-computation, every key read only in there is missing from the outer set, so a change to it goes unnoticed. Erring the other way is cheap: one key too many costs at most an unnecessary recomputation, while one too few gives a wrong result.

The second consequence concerns values. Say the outer effective config holds "tolerance" as "0.5", the wrapped lookup answers "0.2", and the outer body passes the config it was handed to a nested Track. That config carries only explicit keys, so its flattened form probably lacks "tolerance". Today the inner read misses in Source and returns "0.2", and the outer Read set stays without the key. With the scopes linked, the miss moves on to the enclosing snapshot and returns "0.5", and both sets contain "tolerance". This also removes an oddity: a plain lookup made directly in the outer body already gets "0.5", so wrapping the same read in Track should not alter the answer.

I give each scope a reference to its parent, taken from prev, and let recording and resolving walk outwards. The alternative is to merge the inner Read set into the outer one when the inner Track finishes. That would lose the reads if the inner body throws and the outer body catches the exception and carries on, and it would do nothing for the value problem. Copying the outer snapshot into the inner Source would mend the values but duplicate a dictionary per level. Walking the chain handles both, and the nearest snapshot still wins, so an inner config that overrides a key keeps its own value.

Explicit keys need separate care. They are copied into the overlay's Values, so the body reads them there and probably never reaches Lookup. Take an inner Track with "width" as an explicit key and "3" as its value: today the outer set gets nothing from the inner body's use of it. I therefore record the key on prev at the moment it is copied. I deliberately do not add it to the inner scope's own set at that point, because the caller of the inner Track named the key itself and should keep getting the set it gets now. Keys that effective does not have are still skipped, so a body that asks for one goes through the lookup and is recorded that way.

Concurrency matters more once scopes are linked, since several inner computations may run in parallel under one outer scope and all write to its set. Each scope keeps its own Gate, and the walk takes one gate, adds the key, releases it and moves on. Two gates are never held together, so there is no lock order to get wrong. The Source dictionaries are only read after construction and need no lock.

Without an enclosing scope the parent is null, both walks stop after one step, and results and key sets are what they are now. Tests should pin that down, along with the "tolerance" case for value and both sets, an inner override beating the outer value, an explicit key showing up in the outer set, three levels of nesting, and an inner body that throws after a read while the outer one continues. One caller-visible effect deserves an assertion too: an unrelated config tracked inside another computation now gets the enclosing value for a key it lacks, instead of the wrapped default.

@@ -7,7 +7,10 @@
 /// consults ConfigSet.DefaultLookup; this class installs a wrapper there.
 ///
 /// IT WRAPS WHATEVER LOOKUP IS THERE RATHER THAN REPLACING IT, so a lookup installed earlier keeps answering.
-/// Reads are recorded through an AsyncLocal scope, so concurrent computations are tracked independently.</summary>
+/// Reads are recorded through an AsyncLocal scope, so concurrent computations are tracked independently.
+///
+/// SCOPES NEST. A computation tracked inside another one is part of it: its reads are recorded in every enclosing
+/// scope too, and a key its own snapshot lacks is sought in the enclosing snapshots before the wrapped lookup.</summary>
 public static class SettingsTracker
 {
     private static readonly AsyncLocal<Scope?> Current = new();
@@ -21,9 +24,10 @@
     private static string? Lookup(string key)
     {
         var scope = Current.Value;
-        if (scope is not null) lock (scope.Gate) scope.Read.Add(key);
-        // A value from the scope's flattened snapshot wins; anything else falls through to the wrapped lookup.
-        if (scope is not null && scope.Source.TryGetValue(key, out var overlaid)) return overlaid;
+        scope?.Record(key);
+        // The nearest flattened snapshot holding the key wins; a key that no enclosing scope holds falls through to
+        // the wrapped lookup.
+        if (scope is not null && scope.TryResolve(key, out var overlaid)) return overlaid;
         try { return _inner?.Invoke(key); } catch { return null; }
     }
 
@@ -34,8 +38,8 @@
     public static (T Result, IReadOnlySet<string> Read) Track<T>(ConfigSet effective, Func<ConfigSet, T> body, IEnumerable<string>? explicitKeys = null)
     {
         EnsureInstalled();
-        var scope = new Scope { Source = ConfigSet.Flatten(effective).ToDictionary(k => k.Key, k => k.Value, StringComparer.Ordinal) };
         var prev = Current.Value;
+        var scope = new Scope { Parent = prev, Source = ConfigSet.Flatten(effective).ToDictionary(k => k.Key, k => k.Value, StringComparer.Ordinal) };
         Current.Value = scope;
         try
         {
@@ -43,7 +47,13 @@
             // lookup and is recorded.
             var overlay = new ConfigSet(effective.Name + "+tracked", null);
             if (explicitKeys is not null)
-                foreach (var k in explicitKeys) if (effective.Has(k)) if (effective.Raw(k) is string frozen) overlay.Values[k] = frozen;
+                foreach (var k in explicitKeys)
+                {
+                    if (!effective.Has(k) || effective.Raw(k) is not string frozen) continue;
+                    overlay.Values[k] = frozen;
+                    // The body finds this key in its own config, so the enclosing computation has to be told here.
+                    prev?.Record(k);
+                }
             return (body(overlay), scope.Read);
         }
         finally { Current.Value = prev; }
@@ -61,5 +71,25 @@
         return Hashing.Sha(sb.ToString());
     }
 
-    private sealed class Scope { public required IReadOnlyDictionary<string, string> Source { get; init; } public readonly HashSet<string> Read = new(StringComparer.Ordinal); public readonly object Gate = new(); }
+    private sealed class Scope
+    {
+        public required Scope? Parent { get; init; }
+        public required IReadOnlyDictionary<string, string> Source { get; init; }
+        public readonly HashSet<string> Read = new(StringComparer.Ordinal);
+        public readonly object Gate = new();
+
+        /// <summary>Records the key here and in every enclosing scope, holding one gate at a time.</summary>
+        public void Record(string key)
+        {
+            for (var s = this; s is not null; s = s.Parent) lock (s.Gate) s.Read.Add(key);
+        }
+
+        /// <summary>Finds the key in the nearest snapshot that holds it, going outwards from this scope.</summary>
+        public bool TryResolve(string key, out string? value)
+        {
+            for (var s = this; s is not null; s = s.Parent) if (s.Source.TryGetValue(key, out value)) return true;
+            value = null;
+            return false;
+        }
+    }
 }
